When starting the embedded renderer fails, the initialization policy can only say whether to try again. A missing WebView2 runtime, a user data folder that cannot be used, a conflict that outlasts the retries and an unknown fault all come back as the same "no", so the task pane has nothing to base useful help on. The policy should tell these cases apart for a given attempt number and HRESULT, so that the host can react to each. Which failures are retried, how often, and the rejection of attempt numbers below 1 must stay exactly as they are.

The class summary promises HRESULT classification, but the policy really knows one code. IsInvalidState compares against 0x8007139F, and ShouldRetryEnsure combines that with the attempt budget into a bool. True means try again. False covers everything else, and that is where the information is lost: the caller learns that it should stop, never why.

The reasons for stopping call for quite different reactions. If the WebView2 runtime is not installed, the user has to install it, and no amount of reopening the pane helps. If the user data folder cannot be created or written, the remedy is permissions or disk space. If INVALID_STATE survives every attempt, another instance is still in the way and closing it is the sensible advice. Anything else is a plain fault to report. The task pane uses ShouldRetryEnsure in an exception filter, so a failure that is not retried passes that filter by; whatever it shows afterwards probably cannot be more specific than the exception itself.

I want one method that takes the same attempt and HRESULT and returns the decision as an enum: Retry, InstanceConflict, RuntimeMissing, FolderUnusable or Failed. DecideAfterFailure fits this class because the answer depends on the budget as well as the code. INVALID_STATE on attempt 1 means retry, while on attempt 3 the same code means the conflict is final. A pure mapping from code to category would leave the caller to combine it with the budget again, which is exactly the knowledge this policy should hold.

The alternative the code suggests is more predicates next to IsInvalidState, one per cause. I decide against that as the public shape: each caller would then chain them in its own order and could forget the exhausted retry. A small private helper for the folder codes is still worthwhile, since three different codes lead to one outcome. I also keep user-facing text out of here, because the policy should name the situation and the pane should choose the wording.

For the codes I stay with well-known Win32 values wrapped as HRESULTs. 0x80070002 is file not found, which is how an absent runtime surfaces. 0x80070005 is access denied, 0x80070050 is file exists, meaning a file sits where the folder should go, and 0x80070070 is disk full. The first has a weakness: a missing assembly can raise the same code, so RuntimeMissing is the likely cause rather than proof. The constant's comment should say so. Unlisted codes fall through to Failed, so an unfamiliar error is never given a confident but wrong explanation.

ShouldRetryEnsure has to stay, with the same signature and results, since the task pane filter and the tests depend on it. I make it a view of the new decision: true exactly when the outcome is Retry. Retry is only returned for INVALID_STATE with attempt below MaxEnsureAttempts, which is the old condition word for word. The range check on attempt moves along with the decision, so 0 still throws ArgumentOutOfRangeException for "attempt" through either entry point. Having both go through one body means the filter and the later explanation cannot drift apart.

Two inputs show the difference. For attempt 3 with 0x8007139F, today's expression evaluates 3 < 3 and gives false. Under the new lines the decision is InstanceConflict and ShouldRetryEnsure still gives false. For attempt 1 with 0x80070070, today's answer is again false, because the code is not INVALID_STATE; the new decision is FolderUnusable, and the bool is unchanged. Attempt 1 with 0x8007139F gives true today and afterwards, now by way of Retry.

The order of the checks does not affect results, as the codes are distinct, but I put INVALID_STATE first because it is the only branch that looks at the attempt. A disk-full failure on attempt 2 is therefore final, just as it is now. The method is meant for failures only, so a success code such as 0 would come out as Failed; I see no need for a special case. The class summary also needs rewording, since it should describe decisions about failures rather than a bare classification.

Tests should pin INVALID_STATE for attempts 1, 2 and 3 as Retry, Retry and InstanceConflict, each folder code as FolderUnusable, 0x80070002 as RuntimeMissing, and 0x80004005 as Failed. One more check should walk all those codes over the three attempts and confirm that ShouldRetryEnsure is true only where the decision is Retry. The existing assertions on ShouldRetryEnsure should hold untouched. The task pane gains nothing visible until it asks for the decision, which is a separate step in its own code.

@@ -5,14 +5,47 @@
     using System.IO;
 
     /// <summary>
+    /// What the host should do, or tell the user, after a failed ensure attempt.
+    /// </summary>
+    internal enum WebView2EnsureOutcome {
+        /// <summary>Unrecognized failure; report it as it is.</summary>
+        Failed,
+        /// <summary>Try again; the attempt budget is not used up.</summary>
+        Retry,
+        /// <summary>INVALID_STATE persisted through the last attempt.</summary>
+        InstanceConflict,
+        /// <summary>The WebView2 runtime is probably not installed.</summary>
+        RuntimeMissing,
+        /// <summary>The user data folder cannot be created or written.</summary>
+        FolderUnusable
+    }
+
+    /// <summary>
     /// The embedded renderer's initialization policy: per-process user
-    /// data folders, HRESULT classification and orphan-folder rules.
+    /// data folders, decisions after a failed ensure and orphan-folder rules.
     /// </summary>
     internal static class WebView2InitDecision {
         /// <summary>
         /// HRESULT for "instance already running with a different user data folder".
         /// </summary>
         public const int InvalidStateHResult = unchecked((int)0x8007139F);
+        /// <summary>
+        /// HRESULT for "file not found", raised when no WebView2 runtime is installed.
+        /// A missing assembly can raise it too, so it is the likely cause, not proof.
+        /// </summary>
+        public const int RuntimeMissingHResult = unchecked((int)0x80070002);
+        /// <summary>
+        /// HRESULT for "access denied" on the user data folder.
+        /// </summary>
+        public const int AccessDeniedHResult = unchecked((int)0x80070005);
+        /// <summary>
+        /// HRESULT for "file exists": a file sits where the user data folder should go.
+        /// </summary>
+        public const int FileExistsHResult = unchecked((int)0x80070050);
+        /// <summary>
+        /// HRESULT for "disk full".
+        /// </summary>
+        public const int DiskFullHResult = unchecked((int)0x80070070);
         /// <summary>
         /// Total attempts including the first, so at most two retries follow a failed first call.
         /// </summary>
@@ -38,17 +71,41 @@
             return hresult == InvalidStateHResult;
         }
 
+        private static bool IsFolderFailure(int hresult) {
+            return hresult == AccessDeniedHResult
+                || hresult == FileExistsHResult
+                || hresult == DiskFullHResult;
+        }
+
         /// <summary>
+        /// The next step after the given attempt failed with the given HRESULT.
         /// Only INVALID_STATE is retryable, and only within the bounded budget.
         /// </summary>
-        public static bool ShouldRetryEnsure(int attempt, int hresult) {
+        public static WebView2EnsureOutcome DecideAfterFailure(int attempt, int hresult) {
             // Attempts count from 1; zero or less is a caller error, not a "don't retry".
             if (attempt < 1) {
                 throw new ArgumentOutOfRangeException("attempt");
             }
             // With a budget of 3, attempts 1 and 2 may retry on INVALID_STATE and attempt 3 never
             // does.
-            return attempt < MaxEnsureAttempts && IsInvalidState(hresult);
+            if (IsInvalidState(hresult)) {
+                return attempt < MaxEnsureAttempts
+                    ? WebView2EnsureOutcome.Retry
+                    : WebView2EnsureOutcome.InstanceConflict;
+            }
+            if (hresult == RuntimeMissingHResult) {
+                return WebView2EnsureOutcome.RuntimeMissing;
+            }
+            return IsFolderFailure(hresult)
+                ? WebView2EnsureOutcome.FolderUnusable
+                : WebView2EnsureOutcome.Failed;
+        }
+
+        /// <summary>
+        /// True exactly when the decision after the failure is to retry.
+        /// </summary>
+        public static bool ShouldRetryEnsure(int attempt, int hresult) {
+            return DecideAfterFailure(attempt, hresult) == WebView2EnsureOutcome.Retry;
         }
 
         /// <summary>
